Disconnect is meant to let the background listener finish before the connection closes, but once a message has been handled it no longer waits. The connection can then close under a message still in progress, and a deliberate disconnect can be announced as a failure. If the listener overruns the 15-second limit, Disconnect can throw and leave the connection open.

Disconnect should wait for the whole listener within that limit and always go on to close. It must not stall when called from message handling, nor raise the disconnected event for errors after a requested disconnect. Exceptions that escape the listener should surface from Disconnect.

The constructor keeps `Task.Run(() => Listen())` in `_listenTask`, and `Disconnect` waits on that task for up to 15000 ms. The weak point is that `Listen` is `async void`. `Task.Run` therefore receives a plain action, and an action around an `async void` method is finished as soon as that method returns to its caller, which is at the first `await` that really suspends. That is the `await Task.Run(() => ProcessMessage(...))` for the first message. From then on the loop lives on in continuations that no field refers to, and `_listenTask` reports completion although the listener is still running.

Take a first message whose handling lasts two seconds, with `Disconnect` called from another thread after half a second. Today `_listenTask` is already complete, `Wait(15000)` returns at once, and `base.Disconnect()` runs while `ProcessMessage` still has a second and a half to go. With `Listen` returning a `Task`, `Task.Run` unwraps it, `_listenTask` stays open until the loop ends, and the same call waits about a second and a half, plus whatever the loop needs to see the cancelled token, before it closes.

Changing the return type alone would introduce a worse problem. The guard against self-waiting compares `Task.CurrentId` with `_listenTask.Id`. An unwrapped task is never the one currently executing, so that comparison would always say "not the listener". `ProcessMessage` also runs in an inner task of its own, with an id of its own. If the inner task is 7 and `_listenTask` is 3, a message handler that calls `Disconnect` would wait for the listener, which is itself waiting for that handler, and would sit out the full 15000 ms. The error branch inside `Listen` calls `Disconnect` too and would stall in the same way.

So I need a marker that follows the logical flow and not a task id. `AsyncLocal<bool>` does that: `Listen` sets `_insideListener` to true as its first statement, and the value is carried across each `await` and into the inner `Task.Run`. In the handler example the value is true, `WaitForListener` returns immediately, and the base class closes the connection. The field belongs to the instance on purpose. An application may well build a replacement client from inside a disconnected handler, and a static marker would make the new client believe that its own caller is its listener.

I considered running `ProcessMessage` directly on the listener, so that the id check could stay. I decide against it because the loop may depend on the `Task.Run` unwrapping a task that `ProcessMessage` returns; calling it without awaiting could break the one-at-a-time order that the comment promises. Keeping the `await` as it is avoids that question. The price of the marker is that long-lived work started by a handler inherits it as well, so a later `Disconnect` from that work skips the wait. That is no worse than the missing wait of today.

The time limit needs care too. At present, if the listener has not completed after 15000 ms, `Wait` returns false and `_listenTask.Dispose()` then throws `InvalidOperationException`, because an unfinished task cannot be disposed. `base.Disconnect()` is never reached. I drop the `Dispose` call, since a task that is only waited on like this has nothing that needs releasing, and I put the base call in a `finally`. A listener that hangs for 20 seconds then costs the caller 15 seconds, after which the connection is closed regardless.

The `finally` also matters for faults. An exception thrown out of the last catch block, for instance by a subscriber to the disconnected event, escapes an `async void` method today and goes unhandled on a pool thread, which normally ends the process. With a real task it is stored, and the next outside `Disconnect` throws it as an `AggregateException` after the connection has been closed. I prefer that to swallowing it silently.

A requested disconnect can also be announced as a failure today. If `ProcessMessage` responds to the cancelled token with `OperationCanceledException`, the general catch calls `Disconnect` a second time and raises the event with that message. A filtered catch in front of it now absorbs any error that arrives once cancellation is requested, and the loop ends on its next check. Errors on a live connection still disconnect first and raise the event afterwards.

Callers will notice that `Disconnect` can now take longer after traffic, up to the 15 seconds it already allowed. If a handler blocks on the very thread that is disconnecting, the limit is what releases both. `ClientFactory` builds this client for port and TCP connections through the same constructor, whose signature I leave alone. Tests should pin down that `Disconnect` returns only after a slow message completes, that a call from within message handling returns promptly, that an overrunning listener still gets its connection closed, and that cancellation raises no event while a genuine read error raises one.

@@ -21,6 +21,7 @@
         internal VsxDorbeVexClient(StreamTransport transport) : base(transport)
         {
             _cancellationToken = new CancellationTokenSource();
+            // Task.Run unwraps the task returned by Listen, so _listenTask completes only when the loop has ended.
             _listenTask = Task.Run(() => Listen());
         }
 
@@ -28,17 +29,33 @@
 
         #region Disconnection
 
+        /// <summary>
+        /// Cancels the listener, gives it time to finish the message in progress and closes the connection
+        /// </summary>
         public override void Disconnect()
         {
             _cancellationToken?.Cancel();
-            // Unless called from the listener task itself, waits at most 15 seconds for the listener, then disposes the task.
-            if (_listenTask != null && Task.CurrentId != _listenTask.Id)
+            try
             {
-                _listenTask.Wait(15000);
-                _listenTask.Dispose();
+                WaitForListener();
             }
+            finally
+            {
+                // The connection is closed even if the listener has failed or did not stop in time.
+                base.Disconnect();
+            }
+        }
 
-            base.Disconnect();
+        /// <summary>
+        /// Waits until the listener has ended, but not longer than ListenerStopTimeout.
+        /// An exception that escaped the listener is thrown here as an AggregateException.
+        /// </summary>
+        private void WaitForListener()
+        {
+            // The listener and the message handling it awaits would only wait for themselves.
+            if (_listenTask == null || _insideListener.Value) return;
+
+            _listenTask.Wait(ListenerStopTimeout);
         }
 
         #endregion Disconnection
@@ -47,10 +64,19 @@
 
         private CancellationTokenSource _cancellationToken;
         private Task _listenTask;
+
+        // Longest time in milliseconds that Disconnect waits for the listener.
+        private const int ListenerStopTimeout = 15000;
+
+        // True in the listener and in everything it calls or starts, whatever thread or task that runs on.
+        // Kept per instance, so a client created by a handler of another client is not affected.
+        private readonly AsyncLocal<bool> _insideListener = new AsyncLocal<bool>();
         #endregion KeepAlive
 
-        private async void Listen()
+        private async Task Listen()
         {
+            _insideListener.Value = true;
+
             while (!_cancellationToken.Token.IsCancellationRequested)
             {
                 try
@@ -63,7 +89,8 @@
                     if (message != null)
                     {
                         // Awaiting each ProcessMessage call keeps incoming messages handled one at
-                        // a time and in arrival order.
+                        // a time and in arrival order. It also makes the message in progress part
+                        // of the listener task, so Disconnect waits for it.
                         await Task.Run(() => ProcessMessage(message, _cancellationToken.Token));
                     }
                 }
@@ -73,11 +100,16 @@
                 catch (InvalidOperationException)
                 {
                 }
+                catch (Exception) when (_cancellationToken.Token.IsCancellationRequested)
+                {
+                    // The disconnect was requested, so this is no lost connection. The loop ends
+                    // with the next check of the token.
+                }
                 catch (Exception e)
                 {
                     // Timeouts and InvalidOperationException keep the loop running. Any other
-                    // error disconnects, which cancels the token, so the loop ends after the event
-                    // is raised.
+                    // error on a live connection disconnects, which cancels the token, so the loop
+                    // ends after the event is raised.
                     Disconnect();
                     SendDisconnectedEvent(e.Message);
                 }
